The speed readout picks its font size from the element's height alone. In a tall, narrow element, or with a speed of many digits, the number is wider than the rectangle. It then starts at a negative offset and runs past the outline on both sides, over whatever sits beside it. A speed that is too wide should be drawn small enough to stay between the side outlines, with every digit shown and still centred. Speeds that already fit must look exactly as they do now, and the font size must still never fall below 1.

The readout is drawn in one pass: a rectangle covering RenderSize, then the speed as a FormattedText centred over it. The font size is 60% of the rendered height with a floor of 1, and the width of the element plays no part in it. Width enters only afterwards, when the horizontal offset is worked out as half of the difference between the element's width and the text's width. If the text is the wider of the two, that offset is simply negative, and the comment beside it says so.

A negative offset means the digits begin left of the rectangle and end equally far to the right of it. Take an element 40 wide and 50 high. The font size is 30, and suppose the speed measures 60 wide at that size. The present offset is (40 - 60) / 2 = -10, so the number sticks out by 10 on each side. The code neither clips nor reduces it, so the overhang is painted outside the rectangle, possibly over neighbouring elements.

The cause is that height alone decides the size, so that is where I want to step in. I keep the height rule as the starting size, build the text as now, measure it, and reduce the font only when the measured width exceeds the space available. Measuring is better than guessing from the digit count, because typeFace is public and assignable: a different font has different digit widths, and the measured width already reflects whichever one is in use, as well as the minus sign of a negative number.

The space available is not quite the full width. The outline pen is .1 thick and centred on the edge of the rectangle, so half of it lies inside on each side. Together the two halves take one pen thickness, which leaves the width minus .1 for the digits. Since that number is now needed both for the pen and for the fit, I give it one name so the two cannot drift apart. The floor of 1 gets a name for the same reason: it now applies in two places.

Text width grows in proportion to font size with this way of building the text, so a single correction is enough and no search loop is needed. In the example the space is 39.9, the new size is 30 * 39.9 / 60 = 19.95, the text becomes 39.9 wide, and the offset is .05, just inside the outline. FormattedText can change its font size after construction, so I can adjust the same object. The offsets are computed afterwards from its updated width and height, which keeps the smaller number centred vertically too.

I considered setting a maximum text width on the FormattedText, but that wraps or trims, and a speed with a digit missing or pushed to a second line is worse than one that overhangs. Clipping to the rectangle has the same fault: it would cut the first and last digits, and a wrong speed could look like a valid one. Squeezing the text with a horizontal scale would keep the digits but distort them. A smaller font keeps the number whole and legible in shape.

Text that fits has to stay untouched, so the fitting step returns early when the width is within the available space. Text 40 wide in an element 160 wide keeps its size and still starts at 60. The one borderline shift is text that today falls within the last .1 of the width: it shrinks very slightly to clear the outline.

The small end needs care. FormattedText rejects a font size of zero or less, and an element of zero width makes the available space -.1, so the corrected size has to go through the same floor as the first one. It then stays at 1, as a zero height gives today. The consequence is that an element too narrow even for size 1 still gets a negative offset. I accept that, because nothing readable fits there anyway, but the comment on the offset has to say that this is now the only such case.

A test should pin down three things: a wide speed in a narrow element is drawn within the rectangle's width, a short speed in a roomy one keeps the size taken from the height, and a zero-sized element renders without an exception. The first check should compare with a small tolerance, since the fitted width comes from a floating-point division. One visible effect to expect is that in a tight element the digits become smaller when the speed gains a digit, for instance going from 99 to 100.

@@ -1,6 +1,8 @@
 /*
  * Draws a speed readout: a filled, outlined rectangle that covers the element, with the integer
- * speed centred inside it. The static constructor registers the speed and three colour properties
+ * speed centred inside it. A speed that is too wide for the rectangle is drawn in a smaller font,
+ * so that all of its digits stay between the side outlines.
+ * The static constructor registers the speed and three colour properties
  * with AffectsRender. A change to any of them invalidates the element, so OnRender runs again. All
  * instances share one static typeface.
  */
@@ -23,6 +25,14 @@
         /// every instance from its next render.
         /// </summary>
         public static Typeface typeFace;
+        /// <summary>
+        /// Thickness of the outline pen. Half of it lies inside the element on each side.
+        /// </summary>
+        private const double StrokeThickness = .1d;
+        /// <summary>
+        /// FormattedText accepts only a font size above zero, so no size goes below this one.
+        /// </summary>
+        private const double MinFontSize = 1d;
 
         public int Speed
         {
@@ -50,20 +60,38 @@
         }
 
         /// <summary>
-        /// Табло скорости: прямоугольник датчика и значение скорости по его центру
+        /// Табло скорости: прямоугольник датчика и значение скорости по его центру.
+        /// Значение, которое не помещается по ширине, рисуется уменьшенным шрифтом
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The rectangle uses RenderSize, so it follows the size that layout gives the element.
-            // The outline pen is 0.1 units thick.
-            drawingContext.DrawRectangle(new SolidColorBrush(SensorColor), new Pen(new SolidColorBrush(SensorStroke), .1d), new Rect(RenderSize));
-            // The font size is 60% of the rendered height, with a minimum of 1. A height of 29.25
-            // gives about 17.55, and a height of zero gives 1.
+            drawingContext.DrawRectangle(new SolidColorBrush(SensorColor), new Pen(new SolidColorBrush(SensorStroke), StrokeThickness), new Rect(RenderSize));
+            // The font size starts at 60% of the rendered height, with a minimum of 1. A height of
+            // 29.25 gives about 17.55, and a height of zero gives 1. FitToWidth then reduces it if
+            // the digits are too wide for the element.
+            var fontSize = System.Math.Max(MinFontSize, RenderSize.Height * .6d);
             var text = new FormattedText(Speed.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                typeFace, System.Math.Max(1d, RenderSize.Height * .6d), new SolidColorBrush(TextColor));
-            // For example, text 40 wide in an element 160 wide starts at x = 60. Text wider than
-            // the element gets a negative offset.
+                typeFace, fontSize, new SolidColorBrush(TextColor));
+            FitToWidth(text, fontSize);
+            // For example, text 40 wide in an element 160 wide starts at x = 60. Only text that is
+            // wider than the element even at the minimum font size gets a negative offset.
             drawingContext.DrawText(text, new Point((RenderSize.Width - text.Width) / 2, (RenderSize.Height - text.Height) / 2));
+        }
+
+        /// <summary>
+        /// Reduces the font of text that is wider than the space between the side outlines.
+        /// Text that already fits keeps its size.
+        /// </summary>
+        private void FitToWidth(FormattedText text, double fontSize)
+        {
+            var availableWidth = RenderSize.Width - StrokeThickness;
+            if (text.Width <= availableWidth)
+                return;
+
+            // The width is proportional to the font size, so one step is enough. Text 80 wide at
+            // size 30 with 40 available is set to size 15.
+            text.SetFontSize(System.Math.Max(MinFontSize, fontSize * availableWidth / text.Width));
         }
 
         static TextBoxSpeed()
